When an endpoint fails while handling a browser's message, the "Error" answer carries only the text of the outermost exception. If that is a mere wrapper, from a task, a reflected call or a static initializer, the user reads something like "Exception has been thrown by the target of an invocation." and learns nothing about what went wrong.

The answer should give the text of the actual failures in place of the wrapper's, each distinct one once, and the exception's type name where a failure has a blank text. Answers for ordinary exceptions must read as they do now, and the log must keep the full exception.

The Error method is where a failure becomes something the browser can show. It logs the exception when there is one, then sends an "Error" message whose data is the caller's text, followed by a space and exception.Message. The class summary promises that any failure while handling a frame is answered this way, so this one expression decides what a user learns about a fault.

The weakness is that exception.Message belongs to the outermost exception only. Some exceptions exist just to carry another across a boundary, and their own text describes the boundary. TargetInvocationException says that the target of an invocation threw. TypeInitializationException says that the initializer of some type threw. AggregateException says that one or more errors occurred. None of these is the reason the work failed; the reason sits one or more levels further in.

This matters for endpoints that drive acquisitions and list devices, which is what the subclasses of this class do. Such code probably waits on tasks and probably touches vendor wrappers with static setup, and both are places where these wrappers arise. I infer that from their role, and the fix does not depend on it: any handler that lets a wrapper escape gets the same unhelpful answer today.

Take a caller text of "Capture failed." and a TargetInvocationException with its default message around an InvalidOperationException saying "The sensor is busy." The present line sends "Capture failed. Exception has been thrown by the target of an invocation." With the causes opened up, the data becomes "Capture failed. The sensor is busy.", which is something the user can act on.

Now take the same caller text and an AggregateException holding three failures: "The sensor is busy.", "The disk is full." and "The sensor is busy." again. Today the answer ends in the aggregate's message, which on the .NET Framework is just "One or more errors occurred."; newer runtimes append the inner messages in parentheses, repeats included. The new answer is "Capture failed. The sensor is busy. The disk is full.", the same on either runtime, in the order the aggregate holds them.

The simplest alternative is exception.GetBaseException().Message, and I reject it for two reasons. It follows the inner chain of every exception, so an ordinary exception that deliberately wraps a low-level one with a better explanation would lose that explanation. It also stops at an aggregate with several failures, which leaves the generic text in exactly the case where there is most to tell.

Another option is to join the messages of the whole chain, wrappers included. That keeps the noise in front of the useful part and changes the answer for every ordinary exception that has an inner one. I want those answers to stay as they are: an exception that is not one of the three wrappers contributes its own message and nothing beneath it. A FormatException inside an InvalidOperationException therefore still yields the InvalidOperationException's text.

Unwrapping has to be recursive, because wrappers nest. A task that makes a reflected call can give an aggregate around a TargetInvocationException around the real failure, and an aggregate can contain another aggregate. Walking down each branch until something other than a wrapper turns up covers all of these with one rule, and collecting into a shared list keeps the order and makes repeated texts easy to skip.

A wrapper can also be empty. An AggregateException can be built without any inner exceptions, and the other two can have a null InnerException. In those cases there is nothing better to report, so the wrapper counts as the failure itself and its own message is used, as today. This also means the collected list always holds at least one entry, so the answer never ends in an empty description.

One more gap in the same expression is an exception whose message is blank. The present line then sends the caller's text with a trailing space and no hint of a cause. Using the exception's type name there gives the reader at least the kind of failure. With "Capture failed." and a TimeoutException built with an empty string, the data goes from "Capture failed. " to "Capture failed. TimeoutException".

There is a cost I accept. If somebody builds an AggregateException with a meaningful message of its own, that message no longer reaches the browser, only the inner texts do. Telling a custom message from the default one would mean comparing against localized framework text, which is fragile. Nothing is lost for diagnosis, since the complete exception object still goes to the logger just before the answer is sent.

The shape of the answer does not move: it is still an "Error" message with a string as data, the caller's text still comes first, and a call without an exception still sends that text alone. Endpoints that derive from this class need no change, because the signature of Error stays and the new work sits in private static helpers. Only the words after the caller's text differ, and only for wrappers and blank messages. Client code that matches on the old generic wording seems unlikely, but is worth a quick check.

The comments have to follow. The summary of Error says that the data includes the exception's message, which is no longer accurate for a wrapper, and the class summary should say that the answer names the cause. The overridable OnMessage taking an AgentMessage is where endpoint authors decide what to throw, so a short remark there that a wrapper need not be opened by hand spares them from writing their own unwrapping.

Tests should pin the data of the "Error" message for a small endpoint that throws on request. The cases worth having are an ordinary exception with an inner one, whose answer must be unchanged; a TargetInvocationException around a failure; a nested aggregate with a repeated text, checking both order and the single mention; an aggregate with nothing inside; and an exception with a blank message. Comparing the whole string rather than a fragment also guards the single space between the caller's text and the cause.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Agent.Common.Models;
 using WebSocketSharp;
 using WebSocketSharp.Server;
@@ -8,7 +10,9 @@
     /// <summary>
     /// A WebSocket endpoint that speaks AgentMessages: each text frame is logged and parsed, then
     /// handed to OnMessage(AgentMessage); a frame that is no AgentMessage, and any failure while
-    /// handling one, is answered with an "Error" message.
+    /// handling one, is answered with an "Error" message. For a failure that arrives inside a
+    /// wrapper (a task's, a reflected call's or a static initializer's exception) the answer names
+    /// what went wrong, not the wrapper.
     /// </summary>
     public abstract class LoggedBehavior : WebSocketBehavior
     {
@@ -74,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// A parsed message. An exception thrown here is answered with an "Error" message that
+        /// gives its cause, so there is no need to open an AggregateException first.
+        /// </summary>
         protected virtual void OnMessage(AgentMessage agentMessage)
         {
         }
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// Logs the error and tells the browser with an "Error" message whose data is the text
-        /// (and the exception's message, when there is one).
+        /// (and what the exception says, when there is one). The log gets the whole exception; the
+        /// browser gets the messages of the failures behind it, see DescribeCauses.
         /// </summary>
         protected void Error(string message, Exception exception)
         {
@@ -133,7 +142,7 @@
                 MessageBroker.Logger?.LogError(exception);
             }
 
-            SendAgentMessage(AgentMessageType.Error, exception == null ? message : $"{message} {exception.Message}");
+            SendAgentMessage(AgentMessageType.Error, exception == null ? message : $"{message} {DescribeCauses(exception)}");
         }
 
         private void SendText(string json)
@@ -142,6 +151,59 @@
             {
                 Send(json);
             }
+        }
+
+        /// <summary>
+        /// The text of an exception for the browser: its message or, for a wrapper, the messages of
+        /// the failures inside it, in their order and each distinct one once.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            var descriptions = new List<string>();
+            CollectCauses(exception, descriptions);
+
+            return string.Join(" ", descriptions);
+        }
+
+        /// <summary>
+        /// Goes down through the wrappers and adds the text of each failure found. A wrapper with
+        /// nothing inside counts as the failure itself, so at least one text is always added.
+        /// </summary>
+        private static void CollectCauses(Exception exception, List<string> descriptions)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    CollectCauses(innerException, descriptions);
+                }
+
+                return;
+            }
+
+            if (IsWrapper(exception) && exception.InnerException != null)
+            {
+                CollectCauses(exception.InnerException, descriptions);
+                return;
+            }
+
+            var description = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+            if (!descriptions.Contains(description))
+            {
+                descriptions.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions that only carry another one and whose own message does not tell the cause.
+        /// Any other exception keeps its message, even when it has an inner exception.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception is TargetInvocationException || exception is TypeInitializationException;
         }
     }
 }
